The test user answers every file dialog with the single File it holds. A test that has to pick different files in successive dialogs of one run cannot queue them up front; it has to swap File at the right moment. A test that wants the user to back out of a file dialog has no way to ask for it. Leaving File unset probably just leaves the dialog hanging. The user should accept a queue of files that are taken in turn, the way message box answers already are, and fall back to File once the queue is empty. A null entry should mean the user presses Cancel.

Today the `User` class has one way to answer a file dialog. When a form whose type name is "DialogForm" turns up, the class marks it handled, writes `File` into the editable combo box and clicks whichever button reads "Open" or "Save". Every file dialog in a test therefore gets the same path. The only way to vary it is to set `File` again between steps, as the update and export tests do with `oUser.File = sErrors` and `oUser.File = sChanged`. That works when the test drives each step itself. It does not work when one action of the wizard opens two dialogs in a row, or when the second dialog appears on a wizard thread while the test is still blocked in the first call.

Message boxes already have a better model. `Answers` is a queue of `DialogResult` values consumed one per box, with a fixed fallback (the first button) when the queue runs dry. File dialogs should work the same way. I want a public `Files` queue of strings. Each file dialog dequeues the next entry, and when the queue is empty it uses `File`. Existing tests never touch `Files`, so for them the chosen path is `File` exactly as now. The initializer form `new User { File = ... }` and the later assignments to `File` keep their meaning.

The second gap is cancelling. There is no way to say "the user closes the file dialog without choosing". If `File` is null, the present code sets the combo box text to null and clicks Open. That probably does nothing useful: the dialog stays up with an empty name. Because the form is already in `oHandled`, the watch never looks at it again, so the modal call never returns and the test hangs. A null entry, whether it comes from the queue or from `File` itself, should instead click the "Cancel" button. The wizard's own handling of a cancelled open or save dialog can then be tested. A hang becomes a defined answer, and no current test relies on the hang.

I considered a delegate, in the spirit of `Other`, that receives the dialog and returns a path. It is more general, but the tests never need to inspect the file dialog. They only need to say which file comes next. A queue mirrors `Answers`, reads naturally in a test (`Files.Enqueue(sFirst); Files.Enqueue(null);`), and keeps the branch short. I also considered letting `Other` see file dialogs, but that would change what `Other` receives for every current test, so the file dialog branch stays separate.

Inside the branch I collect the buttons once into a list, since both outcomes need one of them. When the chosen path is null I click the button whose text is "Cancel". Otherwise I fill the combo box exactly as now and click "Open" or "Save". The form is still added to `oHandled` before anything else, so a dialog that stays visible for a moment after the click is not answered twice. Dequeuing happens in the same place, so at most one entry is consumed per dialog.

An example: `Files` holds "a.xlsx" and null, and `File` is "b.xlsx". Under the present lines, three dialogs in a row all receive "b.xlsx". Under the new lines, the first receives "a.xlsx", the second is cancelled, and the third falls back to "b.xlsx". A second example: a `User` created without `File` that meets one dialog. Today it types nothing, clicks Open and probably waits forever. With the change it clicks Cancel and the modal call returns.

One edge case: the "Cancel" lookup uses `First`, just as the "Open"/"Save" lookup does. A dialog without such a button throws inside the timer tick in the same way the present code would for a missing Open button. I keep that behaviour rather than change error handling here. The class comment also says the file dialogs are answered with `File`, which becomes incomplete. I extend it to mention the queue, the fallback and the null-means-cancel rule.

A test should pin down three things. Queued files are used in order before `File`. A null entry cancels, so the wizard sees a cancelled dialog. With `Files` left empty, behaviour is unchanged for a non-null `File`.

@@ -60,8 +60,9 @@
     }
 
     /// <summary>
-    /// The user at the screen beside the module's form: answers the file dialogs with
-    /// File, keeps the text of every message box in Messages and answers it with the next of
+    /// The user at the screen beside the module's form: answers each file dialog with the
+    /// next of Files, or with File when none is left (a null file cancels the dialog),
+    /// keeps the text of every message box in Messages and answers it with the next of
     /// Answers (the first button when none is left), and hands every other form to Other, which
     /// returns true once it has dealt with it (the form is closed afterwards if still open; a
     /// failure is kept in Failure). A timed message box Other leaves is read and confirmed.
@@ -69,6 +70,8 @@
     internal sealed class User : IDisposable
     {
         public string File;
+        // Taken one per file dialog before File; a null entry makes the user press Cancel.
+        public Queue<string> Files = new Queue<string>();
         public List<string> Messages = new List<string>();
         public Queue<DialogResult> Answers = new Queue<DialogResult>();
         public Func<Form, bool> Other = f => false;
@@ -96,8 +99,18 @@
                     else if (oForm.GetType().Name == "DialogForm")
                     {
                         oHandled.Add(oForm);
-                        Dialogs.All(oForm).OfType<ComboBox>().First(c => c.GetType() == typeof(ComboBox) && c.DropDownStyle != ComboBoxStyle.DropDownList).Text = File;
-                        Dialogs.All(oForm).OfType<Button>().First(b => b.Text == "Open" || b.Text == "Save").PerformClick();
+                        string sFile = Files.Count > 0 ? Files.Dequeue() : File;
+                        List<Button> oButtons = Dialogs.All(oForm).OfType<Button>().ToList();
+                        if (sFile == null)
+                        {
+                            // Nothing to choose: the user backs out of the dialog.
+                            oButtons.First(b => b.Text == "Cancel").PerformClick();
+                        }
+                        else
+                        {
+                            Dialogs.All(oForm).OfType<ComboBox>().First(c => c.GetType() == typeof(ComboBox) && c.DropDownStyle != ComboBoxStyle.DropDownList).Text = sFile;
+                            oButtons.First(b => b.Text == "Open" || b.Text == "Save").PerformClick();
+                        }
                     }
                     else
                     {
